When the probe steers around a "Kolizja" obstacle, the detour corners always sit a fixed half unit beyond the obstacle's rounded edge. Larger armies or tight maps may need more or less clearance. Make this clearance adjustable per probe, keeping today's behaviour as the default.

When the probe enters a collider tagged "Kolizja", OnTriggerEnter2D builds four corner points around the obstacle's BoxCollider2D. Each edge is taken from the position plus offset and half size, pushed out to the next 0.5 step, and then pushed a further .5f. That last .5f is hard-coded in eight places, two per corner. So the distance a detour keeps from an obstacle cannot be tuned without editing code. The same corners also feed odleglosci, which picks ktoredy as the corner nearest poczatek. The clearance therefore affects both how wide the probe swings and which way it goes around.

I want one public float field, defaulting to .5f, that replaces the eight literal .5f offsets. I considered parametrising the step rounding as well, which is the `.5f - x % .5f` part. That rounding snaps corners onto the tile grid, though, and should stay fixed. Only the extra push beyond the grid is really a tuning knob. A public field fits how this class already exposes speed and the other settings to the inspector. Unity applies the field initializer to existing serialized probes that lack the field, and probes created in code get it too. Nothing changes for current scenes.

A negative value would pull corners back inside the obstacle and make the detour pointless. So I read the field once into a local clamped with Mathf.Max(0f, ...) and use that local for all four corners. The arrival checks in Update (distance < .5f to obecnyCel) do not depend on this value and stay as they are. The comment describing the corner construction says "then 0.5 further". I need to rewrite it to name the new setting. Its worked example still holds at the default.

Take an obstacle at x 2, y 2 with offset 0 and size 1. At the default, corner 0's x goes 1.5, then 1.0, then 0.5, and its y goes 2.5, then 3.0, then 3.5, exactly as now. With the clearance set to 1, x ends at 0.0 and y at 4.0. With -1 it behaves like 0, leaving corner 0 at (1.0, 3.0). A test should pin the default corners to the current values, and check that a larger clearance moves all four corners outward symmetrically.

@@ -29,6 +29,9 @@
     public bool dolacz;
     Vector3 obokArmii;
     bool pomoc;
+    // Extra clearance, beyond the next 0.5 step, that detour corners keep from a "Kolizja"
+    // collider. Negative values are treated as 0.
+    public float odstepOmijania = .5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -197,39 +200,41 @@
             rogiKolizji = new Vector3[4];
             odleglosci = new float[4];
             // Corners are 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left. Each edge is
-            // pushed outward to the next 0.5 step and then 0.5 further. Example: x 2, offset 0,
-            // size 1 gives 1.5, then 1.0 (a full step even on the grid), then 0.5.
+            // pushed outward to the next 0.5 step and then odstepOmijania further (0.5 by default).
+            // Example with the default: x 2, offset 0, size 1 gives 1.5, then 1.0 (a full step
+            // even on the grid), then 0.5.
+            float odstep = Mathf.Max(0f, odstepOmijania);
             rogiKolizji[0] = collision.gameObject.transform.position;
             rogiKolizji[0].x -= kolizja.offset.x + kolizja.size.x / 2;
             rogiKolizji[0].x -= (.5f - rogiKolizji[0].x % .5f);
-            rogiKolizji[0].x -= .5f;
+            rogiKolizji[0].x -= odstep;
             rogiKolizji[0].y += kolizja.offset.y + kolizja.size.y / 2;
             rogiKolizji[0].y += (.5f - rogiKolizji[0].y % .5f);
-            rogiKolizji[0].y += .5f;
+            rogiKolizji[0].y += odstep;
             odleglosci[0] = obliczanieOdleglosci(poczatek, rogiKolizji[0]);
             rogiKolizji[1] = collision.gameObject.transform.position;
             rogiKolizji[1].x += kolizja.offset.x + kolizja.size.x / 2;
             rogiKolizji[1].x += (.5f - rogiKolizji[1].x % .5f);
-            rogiKolizji[1].x += .5f;
+            rogiKolizji[1].x += odstep;
             rogiKolizji[1].y += kolizja.offset.y + kolizja.size.y / 2;
             rogiKolizji[1].y += (.5f - rogiKolizji[1].y % .5f);
-            rogiKolizji[1].y += .5f;
+            rogiKolizji[1].y += odstep;
             odleglosci[1] = obliczanieOdleglosci(poczatek, rogiKolizji[1]);
             rogiKolizji[2] = collision.gameObject.transform.position;
             rogiKolizji[2].x += kolizja.offset.x + kolizja.size.x / 2;
             rogiKolizji[2].x += (.5f - rogiKolizji[2].x % .5f);
-            rogiKolizji[2].x += .5f;
+            rogiKolizji[2].x += odstep;
             rogiKolizji[2].y -= kolizja.offset.y + kolizja.size.y / 2;
             rogiKolizji[2].y -= (.5f - rogiKolizji[2].y % .5f);
-            rogiKolizji[2].y -= .5f;
+            rogiKolizji[2].y -= odstep;
             odleglosci[2] = obliczanieOdleglosci(poczatek, rogiKolizji[2]);
             rogiKolizji[3] = collision.gameObject.transform.position;
             rogiKolizji[3].x -= kolizja.offset.x + kolizja.size.x / 2;
             rogiKolizji[3].x -= (.5f - rogiKolizji[3].x % .5f);
-            rogiKolizji[3].x -= .5f;
+            rogiKolizji[3].x -= odstep;
             rogiKolizji[3].y -= kolizja.offset.y + kolizja.size.y / 2;
             rogiKolizji[3].y -= (.5f - rogiKolizji[3].y % .5f);
-            rogiKolizji[3].y -= .5f;
+            rogiKolizji[3].y -= odstep;
             odleglosci[3] = obliczanieOdleglosci(poczatek, rogiKolizji[3]);
             // Ties keep the lower index. If every distance is at least 999, ktoredy keeps its
             // previous value.
